The live-object checks only show that one handle appears in the dump and vanishes once deleted. Nothing shows that two live handles to the same instance are each listed exactly once, or that deleting one leaves the other listed. Cover both.

Today `Listed` asks `_DumpObjectsToPocket` to fill a slot, then walks `lp->p->count` handle pointers and returns true at the first one equal to `h`. Because it stops at the first match, it cannot tell a handle listed once from one listed twice. The only live-object case saves a single `Version` handle, checks that it is listed, deletes it, and checks that it is gone. The comment says entries are compared by address, not by target object. So the interesting case is two distinct handles to the same object, as `_SameReference` already builds for `sb`. If the dump merged entries by target, or if deleting one handle dropped every handle to that object, the present test would still pass.

I want a count rather than a yes or no. I turn the scan into a helper that tallies matching entries and make `Listed` ask whether that tally is above zero. `Listed` keeps its name and its result, so the existing assertions behave as before. I keep the counting in one helper instead of a second copy of the loop.

The new assertions go into the existing test, which has already called `Host.Start`. A separate test would also need to start the host and would make the header note about which tests start it wrong. I save `sb` twice and check that the two pointers differ. Each must be counted exactly once, not zero times and not merged or doubled. Deleting the first must bring its count to 0 while the second stays listed. I then delete the second so no handle outlives the test. While both handles are live, neither address can be reused, so the counts refer to these two handles alone.

For example, with handles `a` and `b` both saved from `sb`, the dump today only gives `Listed(a)` = true and `Listed(b)` = true. With the helper, each yields 1. After `DeleteSavedObject(a)`, `a` yields 0 and `Listed(b)` is still true.

@@ -28,16 +28,22 @@
         return Host.Show(lp->p);
     }
 
-    static bool Listed(tagGCHANDLE* h)
+    static long Occurrences(tagGCHANDLE* h)
     {
         LOCALP* lp = Host.Slot(null);
         Module1._DumpObjectsToPocket(Host.sd, lp);
         // The pocket's data is read as count handle pointers and compared by address, not by
         // target object.
+        long n = 0;
         for (long i = 0; i < lp->p->count; i++)
             if (((tagGCHANDLE**)Pocket.Data(lp->p))[i] == h)
-                return true;
-        return false;
+                n++;
+        return n;
+    }
+
+    static bool Listed(tagGCHANDLE* h)
+    {
+        return Occurrences(h) > 0;
     }
 
     [Fact]
@@ -61,6 +67,17 @@
         // dump.
         Assert.Equal(0u, Module1.IsAllocated(v));
         Assert.False(Listed(v));
+        // Two live handles to the same instance are separate entries, each listed exactly once,
+        // and deleting one leaves the other listed.
+        tagGCHANDLE* a = Module1.SaveObject(sb);
+        tagGCHANDLE* b = Module1.SaveObject(sb);
+        Assert.True(a != b);
+        Assert.Equal(1L, Occurrences(a));
+        Assert.Equal(1L, Occurrences(b));
+        Module1.DeleteSavedObject(a);
+        Assert.Equal(0L, Occurrences(a));
+        Assert.True(Listed(b));
+        Module1.DeleteSavedObject(b);
     }
 
     [Fact]
